Accepting a club invitation while already in a club can fail silently. If the invited club can't be looked up, the player sees no message. Accept also becomes tappable again while that lookup or the join request is still pending, so a second tap may start another one. Failures should be explained, Accept should stay disabled while either request runs, and a row that has gone away should do nothing further.

When the player already has a cached club id, accepting first looks up the invited club and then asks for confirmation. The lookup callback only handles the case where error is null, so any error falls through and nothing appears on screen. The last statement of the method also sets okBtn.interactable to true straight after the lookup or the join has been sent, not after it has answered. Whatever disabling happened earlier therefore covers only the synchronous part, and the slow part runs with a live button.

Take a player whose clubIdInCache is "c1" and who accepts an invitation to "c2", a club that has since been removed. If the lookup reports NOT_FOUND, today the button is live again at once, the callback skips its only branch, and the tap looks ignored. With the new lines the button stays off until the callback arrives, then comes back together with an alert showing CLUB_MGMT_NOT_EXISTS. Any other error code shows the error's own alertMessage, and the title is its alertTitle in both cases. If the lookup succeeds, the same confirmation appears as before, formatted with the club's name.

I could keep the button off from the tap right through the confirmation and turn it on when the player answers no. That relies on the dialog always calling back, even when it is dismissed some other way, and I would rather not depend on that. So the lookup callback releases the button as soon as it arrives, and DoJoinClub disables it again when it really has a request to send. Because that happens inside the msg check, a null msg still leaves the button usable, as it is now. The path without a cached club releases the button just before calling DoJoinClub, for the same reason.

The callback now touches okBtn, so it has to cope with the row being destroyed while the lookup is in flight. It returns early in that case, which also means no confirmation or alert pops up for a row that no longer exists. The row can equally vanish while the dialog is open, so a yes leads to DoJoinClub only if the object is still alive. Without that, DoJoinClub would be working with a destroyed gameObject.

Since DoJoinClub now holds the button during the request, its response handling must release it on every outcome where the row survives. It probably does so already, but I need to check that, and also that the lookup always calls back, including for an invitation with no club id. Tests should pin down a failed lookup with NOT_FOUND and with another code, the button state before and after the lookup answers, a no answer leaving it enabled, a yes answer disabling it until the join responds, and a row destroyed during the lookup showing no dialog.

@@ -124,8 +124,13 @@
         {
             // The confirmation appears only if the lookup by the invitation's clubId succeeds, and
             // it is formatted with that club's name. DoJoinClub runs only when the player answers
-            // yes.
+            // yes and the row still exists. A failed lookup is reported in an alert. The button
+            // stays disabled until the lookup answers.
             ClubsOperationManager.Inst.GetClubByClubId(clubId, (ClubModel club, ClubsOperationError error) => {
+                if(!this) return; // If gameObject destroyed
+
+                okBtn.interactable = true;
+
                 if(error == null)
                 {
                     GenericDialog.Inst.Confirm(              
@@ -135,7 +140,7 @@
                           "No",
                           (r) =>
                           {
-                               if(r)
+                               if(r && this)
                                {
                                     DoJoinClub();
                                }
@@ -143,14 +148,23 @@
                           type_: Ixviro.V1_1.DialogType.DIALOG
                     );
                 }
+                else
+                {
+                    string errorText = error.alertMessage;
+                    if(error.code == GAENetworkError.NOT_FOUND)
+                    {
+                        errorText = ClubsText.CLUB_MGMT_NOT_EXISTS;
+                    }
+                    GenericDialog.Inst.Alert(error.alertTitle, errorText, "OK");
+                }
             }, forceFetch: true);
         }
         else
         {
+            // DoJoinClub disables the button again if it has a request to send.
+            okBtn.interactable = true;
             DoJoinClub();
         }
-        
-        okBtn.interactable = true;
     }
 
     /// <summary>
@@ -162,6 +176,10 @@
     {
         if (msg != null)
         {
+            // The button stays disabled while the request runs. The response callbacks enable it
+            // again.
+            okBtn.interactable = false;
+
             InitializeClickActivity();
             UpdateMgr.Inst.StartSequence(gameObject, StartAndStopActivityIndicator());
 
